The two G5 specification sets in the eye tracker specifications provider each spell out the same angle and the same two offset vectors, although they differ only in guide count, tracker width and total width. The model lookup then repeats one of those two sets next to each of its ten names, and GetTotalWidth returns the tracker width from two separate branches. A correction to a shared value can easily reach one copy and miss the other. Please have each of these facts stated once. Results for every model name, including null and empty, must stay exactly as they are.

The physical facts here are few, but they are written down several times. G5CloseSpecifications and G5LargeSpecifications both pass an angle of 20 degrees, an internal offset of (0, 0, -14.73) and an external offset of (0, -13.42, 2). Only the first three arguments differ: one guide with 184 and 184, against two guides with 252 and 400. Someone comparing the two has to check every number to find out which ones really vary.

That is more than a matter of looks. These are hand-typed measurements, so if the external offset ever needs correcting, the fix has to be made in both initializers. Nothing in the compiler or in the types would notice if only one of them changed. The result would be a geometry slightly wrong for one of the two groups of models, which is hard to spot, because both objects would still look perfectly reasonable on their own.

The lookup has the same habit in another form. ModelSpecificationsDictionary maps ten names, but it holds only two distinct values, repeated down the right-hand side. What it really expresses is membership: six names belong to the close set and four to the large one. The class already expresses membership elsewhere with collections of names, such as H5ModelNames, so the dictionary is a second way of saying the same kind of thing.

GetTotalWidth has a smaller case. Its first condition covers no guides and one guide and returns eyeTrackerWidth. The next condition covers names held by G6SmallModelNames or by a second list and returns eyeTrackerWidth again. These are four reasons for one answer, so I want them in one condition. I keep the operands in their present order, so the guide count is still tested before any list is searched.

For the specification sets I prefer a small private factory, CreateG5Specifications, taking the three values that vary and filling in the angle and offsets itself. The obvious alternative is to hold the offsets in shared static readonly fields. That works too, but static field initializers run in textual order, so such fields would have to stand above the two sets, and moving them later would silently give zero vectors. A method containing only literals has no such trap.

For the lookup I replace the dictionary with two private name lists, G5CloseModelNames and G5LargeModelNames. I also consider keeping the dictionary and filling it from two arrays, but that adds a building step just to retain a structure whose speed does not matter for ten strings. Two Contains checks say directly which set a name selects. The lists stay private, because nothing outside needs them for this purpose and I don't want to widen the public surface.

Matching must not shift. The dictionary is created without a comparer, so its string keys compare by exact content, including case. List.Contains uses the default equality for string, which is the same comparison. A name that differs only in case therefore misses today and still misses afterwards. No name sits in both groups, so the order in which I check the two lists cannot affect which set is returned.

Null needs a little care. Today GetSpecifications returns null early for a null or empty hint, because TryGetValue would throw on a null key. With lists that reason disappears: Contains accepts null and simply reports false, and neither list holds an empty string. Both inputs fall through to the final return null. I drop the guard and leave a short comment, so that nobody reads its absence as an oversight.

Two examples make the equivalence concrete. For "REX_Laptop" the present lookup finds G5CloseSpecifications, with one guide, 184 and 184; the new code finds the name in the close list and returns that same field. For "REX_Desktop" the dictionary gives G5LargeSpecifications, with two guides, 252 and 400, and the large list leads to the same object. In both cases the angle is still 20 degrees and the offsets still have the values quoted above.

The width method can be traced the same way. One guide and a tracker width of 184 gives 184 through the first branch today and through the second operand of the merged condition later. A name held by G6SmallModelNames with two guides and a width of 200 skips the first branch today and gets 200 from the second; in the merged condition the third operand is true and it also gets 200. A name in neither list with two guides passes both conditions today and passes the single one afterwards.

Callers should notice nothing. The loader passes a reported guide count and width to GetTotalWidth, whose signature and results stay put. The code in EyeTrackerSpecification.cs reads the public name collections directly, so I leave those collections alone. G5CloseSpecifications and G5LargeSpecifications remain public static readonly fields of the same type, each still holding one object created at type initialization, so code comparing references would also be unaffected.

Several comments would become false if left alone. The header describes a fixed dictionary, the remark above the two sets describes an argument list of six values, and the one above the dictionary talks about keys and their comparer. The header should speak of two name lists, the argument-order remark belongs with the factory, where all six values are now passed, and the note about a name also present in PCEyeGoModelNames moves to the new lists.

Tests should pin the mapping rather than the structure. I would check all ten names against the expected field, then a differently cased name, an unknown name, null and an empty string, each expecting null. I would also assert the guide count, the widths, the angle and both offsets on each set, since a slip in the factory would now affect both at once. For GetTotalWidth, no guides, one guide and a small-list name with two guides should all return the width passed in.

@@ -1,6 +1,6 @@
 /*
- * Maps eye tracker model names to physical specifications. GetSpecifications looks up a fixed
- * dictionary in which each listed model shares one of two specification sets: one guide and 184 mm
+ * Maps eye tracker model names to physical specifications. GetSpecifications checks two fixed
+ * name lists, each of which stands for one specification set: one guide and 184 mm
  * wide, or two guides, 252 mm wide and 400 mm in total. Other names, null and empty give null.
  * GetTotalWidth derives the total width for geometry that a device reports, from the guide count
  * and from which model-name list holds the name.
@@ -42,6 +42,28 @@
             "IS4_Large_Peripheral"
         };
 
+        /// <summary>
+        /// Names for which GetSpecifications returns G5CloseSpecifications or G5LargeSpecifications.
+        /// One name in the first list is also in PCEyeGoModelNames.
+        /// </summary>
+        private static readonly ICollection<string> G5CloseModelNames = new List<string>
+        {
+            "REX_Dev_Laptop",
+            "REX_Laptop",
+            "X2-30_Compact",
+            "X2-60_Compact",
+            "PCEye_Go",
+            "I-Series"
+        };
+
+        private static readonly ICollection<string> G5LargeModelNames = new List<string>
+        {
+            "REX_Dev_Desktop",
+            "REX_Desktop",
+            "X2-30_Wide",
+            "X2-60_Wide"
+        };
+
         public static readonly ICollection<string> H5ModelNames = new List<string>
         {
             "EyeX_Controller",
@@ -66,48 +88,24 @@
 
 
         /// <summary>
-        /// Arguments follow the order used in TryGetDynamicGeometry: guide count, tracker width,
-        /// total width, angle, internal offset, external offset, with lengths in millimeters.
+        /// The two sets differ only in guide count, tracker width and total width, given here in
+        /// that order with lengths in millimeters.
         /// </summary>
         public static readonly EyeTrackerSpecifications G5CloseSpecifications =
-            new EyeTrackerSpecifications(NumberOfGuides.OneGuide, 184d, 184d, Angle.FromDegrees(20d),
-                    new System.Windows.Media.Media3D.Vector3D(0, 0, -14.73),
-                    new System.Windows.Media.Media3D.Vector3D(0, -13.42, 2));
+            CreateG5Specifications(NumberOfGuides.OneGuide, 184d, 184d);
 
         public static readonly EyeTrackerSpecifications G5LargeSpecifications =
-            new EyeTrackerSpecifications(NumberOfGuides.TwoGuides, 252d, 400d, Angle.FromDegrees(20d),
-                    new System.Windows.Media.Media3D.Vector3D(0, 0, -14.73),
-                    new System.Windows.Media.Media3D.Vector3D(0, -13.42, 2));
-
-        /// <summary>
-        /// Keys use the default string comparer, so they are case-sensitive; "PCEye_Go" appears
-        /// both here and in PCEyeGoModelNames.
-        /// </summary>
-        private static readonly Dictionary<string, EyeTrackerSpecifications> ModelSpecificationsDictionary =
-            new Dictionary<string, EyeTrackerSpecifications>
-            {
-                { "REX_Dev_Laptop", G5CloseSpecifications },
-                { "REX_Laptop", G5CloseSpecifications },
-                { "X2-30_Compact", G5CloseSpecifications },
-                { "X2-60_Compact", G5CloseSpecifications },
-                { "REX_Dev_Desktop", G5LargeSpecifications },
-                { "REX_Desktop", G5LargeSpecifications },
-                { "X2-30_Wide", G5LargeSpecifications },
-                { "X2-60_Wide", G5LargeSpecifications },
-                { "PCEye_Go", G5CloseSpecifications },
-                { "I-Series", G5CloseSpecifications }
-            };
+            CreateG5Specifications(NumberOfGuides.TwoGuides, 252d, 400d);
 
         public static double GetTotalWidth(string modelName, NumberOfGuides numberOfGuides, double eyeTrackerWidth)
         {
             // With zero or one guide the total width is the tracker width itself; for example, one
-            // guide with 184 mm gives 184.
-            if (numberOfGuides == NumberOfGuides.NoGuides || numberOfGuides == NumberOfGuides.OneGuide)
-            {
-                return eyeTrackerWidth;
-            }
-            // Names in these two lists also keep their own width, even with more than one guide.
-            if (G6SmallModelNames.Contains(modelName) || EyeMobilePlusModelNames.Contains(modelName))
+            // guide with 184 mm gives 184. Names in the two lists checked here also keep their own
+            // width, even with more than one guide.
+            if (numberOfGuides == NumberOfGuides.NoGuides
+                || numberOfGuides == NumberOfGuides.OneGuide
+                || G6SmallModelNames.Contains(modelName)
+                || EyeMobilePlusModelNames.Contains(modelName))
             {
                 return eyeTrackerWidth;
             }
@@ -126,18 +124,28 @@
 
         public EyeTrackerSpecifications GetSpecifications(string eyeTrackerModelHint)
         {
-            // Dictionary.TryGetValue throws ArgumentNullException for a null key, so this guard
-            // turns null into a plain null result.
-            if (string.IsNullOrEmpty(eyeTrackerModelHint))
+            // Contains is false for null and for the empty string, so both end in a null result.
+            if (G5CloseModelNames.Contains(eyeTrackerModelHint))
             {
-                return null;
+                return G5CloseSpecifications;
             }
-            EyeTrackerSpecifications result;
-            if (ModelSpecificationsDictionary.TryGetValue(eyeTrackerModelHint, out result))
+            if (G5LargeModelNames.Contains(eyeTrackerModelHint))
             {
-                return result;
+                return G5LargeSpecifications;
             }
             return null;
         }
+
+        /// <summary>
+        /// Supplies the angle and offsets that both G5 sets share. The constructor arguments follow
+        /// the order used in TryGetDynamicGeometry: guide count, tracker width, total width, angle,
+        /// internal offset, external offset, with lengths in millimeters.
+        /// </summary>
+        private static EyeTrackerSpecifications CreateG5Specifications(NumberOfGuides numberOfGuides, double eyeTrackerWidth, double totalWidth)
+        {
+            return new EyeTrackerSpecifications(numberOfGuides, eyeTrackerWidth, totalWidth, Angle.FromDegrees(20d),
+                    new System.Windows.Media.Media3D.Vector3D(0, 0, -14.73),
+                    new System.Windows.Media.Media3D.Vector3D(0, -13.42, 2));
+        }
     }
 }
